The preference tests can only close a message box, or another modal form, with its first button. So a test cannot answer "No" or "Cancel", or check the other path of a question. It also cannot see which buttons the box offers. I want the tests to choose which button closes a box, and to read the texts of a box's buttons without closing it.

Today `Answer` waits for a form of the given type name and reads its text: `msgbox_text` for Mono's `MessageBoxForm`, `Controls[0].Text` for other modal forms. It then clicks a button that is fixed by the code: `buttons[0]` of the message box, or `(Button)m.Controls[1]` of another form. Every question the program asks is therefore answered the same way. Whatever the program does after a second or third button can't be reached from a test, and nothing lets a test check that a box is a yes/no question and not a plain notice.

I want a single way to list a box's buttons in order, and two callers of it. Picking the button happens on the form's thread, and a second public method needs the same list, so I put that rule in a static `Choices(Form, string)`. For a message box it reads the private `buttons` array and drops null entries, because the array may be sized for more buttons than the box shows. For another modal form it takes the `Button` controls after the first control, which `Answer` already treats as the text. `Answer` gains an optional `int button = 0` and clicks `Choices(...).ElementAtOrDefault(button)`. A new `Buttons(form)` returns the buttons' texts and leaves the box open. I considered matching buttons by their text instead of by index. Mono builds those labels itself, and the window can switch language, so an index is the more stable key. `Buttons` still lets a test check the label next to the index it uses.

Every existing call, such as `Answer()` or `Answer("SomeForm")`, keeps its behaviour. With `button` 0 on a message box whose `buttons[0]` is set, the non-null filter still yields that same button, so the click is unchanged. For another form whose `Controls[1]` is a `Button`, skipping one control and keeping `Button`s also yields `Controls[1]` first. Take a Yes/No box whose array holds Yes, No, null, null. `Answer()` clicks Yes as before, `Answer(button: 1)` clicks No, and `Buttons()` gives the texts of those two. `Answer(button: 2)` finds no button: `ElementAtOrDefault` gives null. I throw an `ArgumentOutOfRangeException` there and don't click anything, so the box stays open and the mistake surfaces in the test. That exception is serializable, so it crosses back into the tests' domain intact.

When no box opens, `Buttons` returns null, just as `Answer` does, after the same `Find` wait. There is one small difference for other forms: if `Controls[1]` were not a button, the old cast failed, and now the next button is used. That can only turn a failure into a working call. `Choices` runs inside `m.Invoke`, like the present reads of the form's fields. Nothing else in the file needs to change, since `Click`, `Main` and `Ctl` don't deal with modal boxes.

A test should open a question through `Click` and check `Buttons()` against the expected two entries. It should then answer it with `button: 1` and check that the program took the refusing path, for example that the ini file stays unchanged. A second case should check that an out-of-range index throws.

@@ -60,6 +60,16 @@
 				catch (InvalidOperationException) { }
 		}
 
+		// the buttons of an open message box (or of another modal form: its buttons after the text), in order;
+		// runs on the box's thread
+		static Button[] Choices(Form m, string form)
+		{
+			if (form != "MessageBoxForm")
+				return m.Controls.Cast<Control>().Skip(1).OfType<Button>().ToArray();
+			var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			return ((Button[])m.GetType().GetField("buttons", flags).GetValue(m)).Where(b => b != null).ToArray();
+		}
+
 		Form Find(Func<Form, bool> f)
 		{
 			for (int i = 0; i < 200 && !done; i++)
@@ -111,15 +121,26 @@
 		// the form, one of its fields (controls, timers) or a control it made at run time
 		static object Ctl(Form m, string n) => n == m.Name ? m : m.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(m) ?? m.Controls.Find(n, true)[0];
 
-		// text of the open message box (or of another modal form by type name), closed with its first button
-		public string Answer(string form = "MessageBoxForm")
+		// texts of the buttons of the open message box (or of another modal form by type name), in order;
+		// the box stays open, null if none opens
+		public string[] Buttons(string form = "MessageBoxForm")
+		{
+			var m = Find(f => f.GetType().Name == form);
+			return m == null ? null : (string[])m.Invoke((Func<string[]>)(() => Choices(m, form).Select(b => b.Text).ToArray()));
+		}
+
+		// text of the open message box (or of another modal form by type name), closed with its button number
+		// button (0 the first); a box without that button stays open and the call throws
+		public string Answer(string form = "MessageBoxForm", int button = 0)
 		{
 			var m = Find(f => f.GetType().Name == form);
 			if (m == null)
 				return null;
 			var flags = BindingFlags.NonPublic | BindingFlags.Instance;
 			string text = (string)m.Invoke((Func<string>)(() => form == "MessageBoxForm" ? (string)m.GetType().GetField("msgbox_text", flags).GetValue(m) : m.Controls[0].Text));
-			Button b = (Button)m.Invoke((Func<Button>)(() => form == "MessageBoxForm" ? ((Button[])m.GetType().GetField("buttons", flags).GetValue(m))[0] : (Button)m.Controls[1]));
+			Button b = (Button)m.Invoke((Func<Button>)(() => Choices(m, form).ElementAtOrDefault(button)));
+			if (b == null)
+				throw new ArgumentOutOfRangeException(nameof(button), button, "the box has no such button");
 			m.BeginInvoke((Action)(() => b.PerformClick()));
 			for (int i = 0; i < 100 && Open().Contains(m); i++)
 				Thread.Sleep(50);
